Device handles can only be added to or removed from a component-name entry one at a time, so a caller holding several handles must write its own loop. Let callers add or remove a whole group in one call, with each handle still listed at most once. Removing everything an entry currently holds should also work. Existing calls must behave as they do today.

Today the device list changes in two ways: it is swapped whole through Devices, or it goes through AddDeviceHandle and RemoveDeviceHandle, which take a single IDevice each. Both check Contains before touching _devices, and that check on the add side is what keeps a handle from being listed twice. A caller with a group of handles either loops itself or goes straight to the list, where nothing prevents duplicates. New entries are built around a list of one device, so growing an entry by several handles is a plausible next step.

I want the group operations to sit beside the single ones and call them for each handle, so the Contains rule stays in one place. AddRange on _devices would be shorter but would skip that rule. Making the existing methods return or accept something different isn't needed, and leaving their signatures alone keeps current callers compiling. IEnumerable<IDevice> as the parameter accepts lists, arrays and queries alike.

The case that needs care is removal when the argument is the entry's own Devices list. If that list holds a and b, a plain foreach over it with RemoveDeviceHandle removes a, and the next step of the loop throws InvalidOperationException because the list has changed, leaving b behind. Copying the argument with ToList first means both handles are visited and the list ends up empty. Adding an entry's own list needs no copy, since every handle is already present and nothing is changed during the loop. A lazy query that reads the same list while yielding new handles would still fail on add, but I consider that too contrived to pay for.

With a list holding a, adding the group a, b, b gives a, b: the first is skipped, the second goes in, the third is skipped. Removing b, c from that leaves a, since c is simply not found. Tests should pin down both results, the self-removal case, and an empty group leaving the list untouched. The comment at the top says the list is edited one handle at a time, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of component names together with a list of device handles and an integer hash code,
  * all handed in by the caller; nothing here computes the hash. The device list can be swapped
- * whole through Devices or edited one handle at a time, and the add and remove methods keep each
+ * whole through Devices or edited by one handle or several, and the add and remove methods keep each
  * handle in the list at most once.
  */
 using System.Collections.Generic;
@@ -77,6 +77,14 @@
             }
         }
 
+        public void AddDeviceHandles(IEnumerable<IDevice> devices)
+        {
+            foreach (IDevice device in devices)
+            {
+                this.AddDeviceHandle(device);
+            }
+        }
+
         public void RemoveDeviceHandle(IDevice device)
         {
             if (this._devices.Contains(device))
@@ -84,5 +92,17 @@
                 this._devices.Remove(device);
             }
         }
+
+        /// <summary>
+        /// Works on a copy of the passed handles, so this object's own Devices list can be passed
+        /// to remove every handle.
+        /// </summary>
+        public void RemoveDeviceHandles(IEnumerable<IDevice> devices)
+        {
+            foreach (IDevice device in devices.ToList())
+            {
+                this.RemoveDeviceHandle(device);
+            }
+        }
     }
 }
